Every MBWRITE value from 1066 to 1182 can only be reached through its own named property. Code that works from a number, or that moves a run of neighbouring values, has to spell out each property or look it up by a name it builds itself. Let callers read and write these values by number, both singly and as a consecutive block. Results and change events should match those of the properties. A number or block that falls outside 1066 to 1182 should be refused before anything is read or written. The existing properties must keep working as they do.

The class offers 117 float properties, MBWRITE_1066 through MBWRITE_1182, and each one is the same two accessors with a different number in them. The getter looks up the entry of that name in this.model.Test, calls Read, and passes the result through Convert.ToChar. The setter calls Write with the float and then raiseEvent with the name. The number is the only thing that varies, yet it is the one thing a caller cannot supply as a value.

The comment above MBWRITE_1154 already admits the need. It points out that the numbering has no gaps and that code building "MBWRITE_" plus a number finds a matching property. Today that means reflection on the property name, or a long switch, or a row of assignments. Each of these is clumsy, and a name built from the wrong number fails far from the place where the mistake was made.

What I want is access by number with exactly the behaviour of the properties, plus a block form for neighbours. I add ReadMbWrite and WriteMbWrite for a single number, and ReadMbWriteBlock and WriteMbWriteBlock for a run. The block methods loop over the single ones, so they add no further place where a number becomes an entry name or where a write is followed by its event.

I considered rewriting the properties to call the new methods. That would touch every line in the run to no visible gain, and it would put a range check in front of accessors that cannot be out of range. The properties stay as they are, and the new methods repeat their short body with the number interpolated into the key. A string indexer on the class is the other obvious route, but it would invite keys of any kind and would still leave the caller building names.

The limits become two public constants, MbWriteFirst and MbWriteLast, set to 1066 and 1182. Callers can then loop over the whole run without copying the figures. They are constants and not properties on purpose. A view model derives from this class and so inherits its members, and anything that walks the properties by reflection should not suddenly meet two more. Whether anything does so would have to be checked, but constants and methods avoid the question.

A single read shows that the results agree. Suppose the entry MBWRITE_1182 returns the integer 65 from Read. The property gives 'A' from Convert.ToChar and therefore 65f. ReadMbWrite(1182) asks for the same key, runs the same conversion and returns the same 65f. What Convert.ToChar refuses for the property, it refuses here too, because nothing is caught in either path.

For a block, take entries 1180, 1181 and 1182 holding the integers 10, 11 and 12. Today a caller writes three property reads and collects them by hand. With the new method, ReadMbWriteBlock(1180, 3) returns an array of 10f, 11f and 12f, in ascending order of number. ReadMbWriteBlock(1180, 4) throws ArgumentOutOfRangeException, since only three numbers remain from 1180 to the end of the run.

That check has to run before the loop. If I relied on the single method to reject 1183, a block write starting at 1180 with four values would store three of them and then fail, leaving the caller to work out what had changed. Both the starting number and the length are therefore checked up front. The length check subtracts the start from MbWriteLast after the start has been validated, so a huge count cannot slip through by integer overflow.

A length of zero is allowed as long as the start is in range. Reading gives an empty array, and writing does nothing and raises nothing. A negative count is refused along with one that is too large. For WriteMbWriteBlock, a null array gets an ArgumentNullException before any entry is touched, since the length is needed for the check anyway.

The order of events in a block write needs a decision. I could store everything first and announce afterwards, so that a listener reacting to the first event would already find the whole block in place. But if a Write failed halfway, the values already stored would go unannounced unless I added recovery code. Writing and announcing each value in turn is just what a row of property assignments does today, so a block write is a drop-in replacement for one. The cost is that a listener that reads its neighbours during an event may see a mix of old and new, as it can now.

A failure from the entry itself in the middle of a block is a different matter from a bad argument. If the third Write throws, the first two values are stored and have been announced, the third raises no event, and the rest are not attempted. The exception passes through. I do not try to roll back: the class holds no values of its own, and undoing a write would mean further writes that may fail as well. The method's comment says so plainly.

Several existing comments stop being accurate once this is in. The one above MBWRITE_1104 says only assignments through the setters notify, and writes by number will now notify as well. The one above MBWRITE_1174 says only the getter applies Convert.ToChar, which the new reads do too. The advice at MBWRITE_1114 and MBWRITE_1182 on adding another number must mention the constants, because a property for 1183 alone would work while the by-number methods still refused 1183.

Nothing changes in what is stored or under which name. The key is built as "MBWRITE_" followed by the plain digits of the number, so 1104 gives the same MBWRITE_1104 the property uses, and the same string goes to raiseEvent. Write receives the float unconverted, as the setter passes it. The class lives in a partial declaration, so the new names need to be free in its other parts and in derived classes. They probably are, but a build settles it.

Tests should pin down agreement between the two routes: for every number from MbWriteFirst to MbWriteLast, ReadMbWrite returns what the property of that number returns, which also catches constants that drift away from the properties. WriteMbWrite should raise exactly one event carrying the right name. A block write of three values should raise three events in ascending order. The refusals deserve cases at 1065 and 1183, and for a block one longer than what remains, with the check that no entry was written and no event raised.

@@ -5,6 +5,9 @@
  * char to float. Writing hands the float to the entry's Write and then calls raiseEvent with the
  * property's name. No value is held here, so every get and every set goes back to the Test
  * collection and reflects what that collection holds at the moment of the call.
+ * The same entries can also be reached by number, singly through ReadMbWrite and WriteMbWrite or
+ * as a run of neighbours through ReadMbWriteBlock and WriteMbWriteBlock. These methods convert
+ * and raise events exactly as the properties do.
  */
 using System;
 using it.dratefen.modules;
@@ -13,6 +16,19 @@
 {
     public partial class ZKEYHW3Model : AModel
     {
+        /// <summary>
+        /// The lowest number that ReadMbWrite, WriteMbWrite and their block forms accept. It is the
+        /// number of the first property below.
+        /// </summary>
+        public const int MbWriteFirst = 1066;
+
+        /// <summary>
+        /// The highest number that ReadMbWrite, WriteMbWrite and their block forms accept. It is
+        /// the number of the last property below, so the run holds
+        /// MbWriteLast - MbWriteFirst + 1 entries.
+        /// </summary>
+        public const int MbWriteLast = 1182;
+
         /// <summary>
         /// The getter's result always comes from a char, so it is always a whole number from 0 to
         /// 65535, widened implicitly to float. For example, if Read returns the integer 65,
@@ -90,8 +106,8 @@
         public float MBWRITE_1103 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1103"].Read()); set { this.model.Test[$"MBWRITE_1103"].Write(value); this.raiseEvent("MBWRITE_1103");} }
         /// <summary>
         /// Reading a property only calls the indexer and Read, and never calls raiseEvent. Polling
-        /// these getters in a loop therefore produces no events, and only assignments through the
-        /// setters notify.
+        /// these getters in a loop therefore produces no events. Only writes notify, whether they
+        /// are assignments through the setters or calls to WriteMbWrite and WriteMbWriteBlock.
         /// </summary>
         public float MBWRITE_1104 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1104"].Read()); set { this.model.Test[$"MBWRITE_1104"].Write(value); this.raiseEvent("MBWRITE_1104");} }
         public float MBWRITE_1105 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1105"].Read()); set { this.model.Test[$"MBWRITE_1105"].Write(value); this.raiseEvent("MBWRITE_1105");} }
@@ -107,7 +123,9 @@
         /// To add another number in this style, copy one line and change the four-digit number in
         /// all three places: the property name, the indexer key and the raiseEvent argument. A
         /// mismatch compiles without complaint but reads or writes a different entry, or announces
-        /// a different name.
+        /// a different name. If the new number extends the run at either end, MbWriteFirst or
+        /// MbWriteLast must be moved to it as well, or the methods that take a number will refuse
+        /// it.
         /// </summary>
         public float MBWRITE_1114 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1114"].Read()); set { this.model.Test[$"MBWRITE_1114"].Write(value); this.raiseEvent("MBWRITE_1114");} }
         public float MBWRITE_1115 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1115"].Read()); set { this.model.Test[$"MBWRITE_1115"].Write(value); this.raiseEvent("MBWRITE_1115");} }
@@ -167,7 +185,8 @@
         /// <summary>
         /// Numbering is contiguous: there is one property for each integer from 1066 to 1182
         /// inclusive, 117 in all, with no gaps. Code that builds the name "MBWRITE_" plus a number
-        /// in that range finds a matching property here.
+        /// in that range finds a matching property here. Code that has only the number can pass it
+        /// to ReadMbWrite or WriteMbWrite and need not build the name at all.
         /// </summary>
         public float MBWRITE_1154 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1154"].Read()); set { this.model.Test[$"MBWRITE_1154"].Write(value); this.raiseEvent("MBWRITE_1154");} }
         public float MBWRITE_1155 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1155"].Read()); set { this.model.Test[$"MBWRITE_1155"].Write(value); this.raiseEvent("MBWRITE_1155");} }
@@ -196,7 +215,7 @@
         public float MBWRITE_1173 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1173"].Read()); set { this.model.Test[$"MBWRITE_1173"].Write(value); this.raiseEvent("MBWRITE_1173");} }
         /// <summary>
         /// The setter passes its float argument to Write as it is, and performs no conversion to
-        /// char or to any range on the way in. Only the getter applies Convert.ToChar, so limits on
+        /// char or to any range on the way in. Only reading applies Convert.ToChar, so limits on
         /// what may be stored rest with the entry's Write, not with this property.
         /// </summary>
         public float MBWRITE_1174 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1174"].Read()); set { this.model.Test[$"MBWRITE_1174"].Write(value); this.raiseEvent("MBWRITE_1174");} }
@@ -209,8 +228,102 @@
         public float MBWRITE_1181 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1181"].Read()); set { this.model.Test[$"MBWRITE_1181"].Write(value); this.raiseEvent("MBWRITE_1181");} }
         /// <summary>
         /// The last number in the run follows the same pattern as all the others, with no special
-        /// handling at the upper end. A property for 1183 would need its own line in the same form.
+        /// handling at the upper end. A property for 1183 would need its own line in the same form,
+        /// and MbWriteLast would have to become 1183.
         /// </summary>
         public float MBWRITE_1182 { get => Convert.ToChar(this.model.Test[$"MBWRITE_1182"].Read()); set { this.model.Test[$"MBWRITE_1182"].Write(value); this.raiseEvent("MBWRITE_1182");} }
+
+        /// <summary>
+        /// Reads one entry by its number and returns what the property of that number returns: the
+        /// stored value passed through Convert.ToChar and widened to float. No event is raised.
+        /// </summary>
+        /// <param name="number">A number from MbWriteFirst to MbWriteLast inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the run.</exception>
+        public float ReadMbWrite(int number)
+        {
+            CheckMbWriteNumber(number, nameof(number));
+            return Convert.ToChar(this.model.Test[$"MBWRITE_{number}"].Read());
+        }
+
+        /// <summary>
+        /// Writes one entry by its number and then raises the event named after its property, in
+        /// the same order as the property's setter.
+        /// </summary>
+        /// <param name="number">A number from MbWriteFirst to MbWriteLast inclusive.</param>
+        /// <param name="value">The value, handed to the entry's Write as it is.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside the run.</exception>
+        public void WriteMbWrite(int number, float value)
+        {
+            CheckMbWriteNumber(number, nameof(number));
+            string name = $"MBWRITE_{number}";
+            this.model.Test[name].Write(value);
+            this.raiseEvent(name);
+        }
+
+        /// <summary>
+        /// Reads neighbouring entries in ascending order. For example, a first of 1180 and a count
+        /// of 3 return the values of MBWRITE_1180, MBWRITE_1181 and MBWRITE_1182. A count of 0
+        /// returns an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block does not lie wholly inside the run. Nothing has been read in that case.
+        /// </exception>
+        public float[] ReadMbWriteBlock(int first, int count)
+        {
+            CheckMbWriteNumber(first, nameof(first));
+            CheckMbWriteCount(first, count, nameof(count));
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this.ReadMbWrite(first + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes neighbouring entries in ascending order, values[0] going to the entry numbered
+        /// first. Each value is written and announced before the next one is touched, just as a row
+        /// of property assignments would do. If a Write throws, the values before it stay written
+        /// and announced, and the values after it are not attempted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block does not lie wholly inside the run. Nothing has been written in that case.
+        /// </exception>
+        public void WriteMbWriteBlock(int first, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            CheckMbWriteNumber(first, nameof(first));
+            CheckMbWriteCount(first, values.Length, nameof(values));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.WriteMbWrite(first + i, values[i]);
+            }
+        }
+
+        private static void CheckMbWriteNumber(int number, string paramName)
+        {
+            if (number < MbWriteFirst || number > MbWriteLast)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, $"The number must be between {MbWriteFirst} and {MbWriteLast}.");
+            }
+        }
+
+        /// <summary>
+        /// Expects a first that CheckMbWriteNumber has accepted, so the subtraction cannot overflow.
+        /// </summary>
+        private static void CheckMbWriteCount(int first, int count, string paramName)
+        {
+            int available = MbWriteLast - first + 1;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, $"A block starting at {first} can hold between 0 and {available} values.");
+            }
+        }
     }
 }
